When a session is started on a unit of work that already has one running, ending the inner session commits the outer session's transaction and closes the shared connection, so the outer work is saved half done and can no longer continue. An inner session should leave alone whatever was open when it started; only the outermost one should close the connection. A session that fails to start, or whose commit fails, must also not leave behind a connection or transaction it was responsible for, and the caller should still see the original error.

The unit of work shares one connection, and its sessions are supposed to bracket the use of it. StartSession opens the connection, optionally begins a transaction and clears the caching repositories. EndSession commits and then closes. Neither records that a session is already running, so EndSession treats every call as the end of all work on the connection.

That goes wrong as soon as two sessions overlap. BeginTransaction deliberately reuses an open transaction, so an inner StartSession(true) joins the outer one's transaction without a second one being created. When the inner session ends, Commit and CloseConnection run unconditionally, and both act on things the outer session still depends on. A service method that opens its own session and is called from another one is probably enough to trigger this.

With the present lines, take StartSession(true), a write, StartSession(true) again, then the end of the inner session. The first write is committed at that point and the connection is closed. If the outer session then fails and wants to roll back, there is no transaction left to roll back. Its next write meets a closed connection.

A plain depth counter is the obvious cure, but it is not quite enough. Consider StartSession(false) followed by an inner StartSession(true). With only a counter, the inner end would do nothing, and the transaction would stretch over the rest of an outer session that never asked for one. So each session has to remember whether a transaction was already open when it started. A stack of booleans gives me both the depth and that fact in one field.

I record whether a transaction was inherited, not whether StartSession itself began one. The difference matters when code inside an inner session calls BeginTransaction directly. Today the end of that session commits such a transaction, and it still should, because nothing was open beforehand. Tracking only what StartSession began would silently leave that transaction for the outer session.

Running the first example through the new lines, the outer start pushes false and the inner start pushes true. The inner end pops true, finds one entry left and returns without touching the connection. The outer end pops false, finds the stack empty, commits and closes. For StartSession(false) followed by StartSession(true) both entries are false, so the inner end pops false with one entry remaining: it commits its own transaction but leaves the connection open.

The single-session case has to keep its result, and it does. One entry is pushed and popped, the stack is empty, and commit and close follow in the same order as now. This holds even if a transaction was opened before that session started, because the outermost end always commits. An EndSession call with nothing on the stack also counts as the outermost one, so code that calls it directly, or ends a lone session twice, reaches the same commit and close as today.

The second weakness is in the failure paths. If BeginTransaction or the cache clearing throws inside StartSession, the connection has already been opened and the caller never receives a session object to end. Likewise, if Commit throws in EndSession, CloseConnection is skipped. Adding nesting makes this more important, because a start that fails must not leave a stale entry on the stack. I therefore push only after every step has succeeded.

On a failed start, the cleanup must follow the same ownership rule. I read the connection and transaction state before calling OpenConnection. A transaction is rolled back only if none was open before, and the connection is closed only if it was not open before. A failing inner start inside an outer transaction thus leaves both in place. OpenConnection sits inside the guarded block because it is virtual, and an override may well open the connection and then fail in some further setup.

On a failed commit, the transaction is rolled back if the connection still reports one, and the connection is closed if the session was the outermost. This is a visible change: someone who catches the exception no longer finds the connection open for a second attempt. I think that is right, since the session has ended, and leaving a half-finished transaction on a shared connection would let the next session join it by accident.

Cleanup after a failure can itself fail, for instance when the connection has dropped. A plain finally block would then replace the commit error with a less useful rollback or close error. I prefer to run the two steps separately and discard their errors, because the original exception is about to be rethrown and is the one that explains what happened. A close that fails after a successful commit is still reported as usual.

I leave Rollback's behaviour alone. There is only one transaction, so a rollback from an inner session also undoes the outer session's work, and pretending otherwise would need savepoints, which nothing here offers. It deserves a comment now that nesting is a supported arrangement. The same goes for CloseConnection, whose overrides will no longer run at the end of every session. Cache clearing still happens on each start, nested ones included.

The stack assumes that sessions end in the reverse order of their starts, which is what nested using blocks produce. A session that is started and never ended now keeps the connection open until the unit of work is disposed, where previously a later session's end would have closed it. I accept that, since the two cases cannot be told apart from inside EndSession. I still have to check that the session object calls EndSession only once; a double end of an inner session would pop the outer entry.

Tests should use a fake connection that counts opens, commits, rollbacks and closes. They should pin down the two nested combinations above, a direct BeginTransaction within an inner session, and a lone session with and without a transaction. For failures, a throwing BeginTransaction should leave the connection closed and a following session working normally, while the same failure in an inner session should leave the outer one intact. A throwing Commit combined with a throwing Rollback should surface the commit's exception and still close the connection.

@@ -1,8 +1,11 @@
 /*
  * Shares one connection among repositories created on demand and keyed by entity type or
  * repository type. StartSession opens the connection, optionally begins a transaction and clears
- * every caching repository, then returns a session object. Ending that session commits any open
- * transaction and closes the connection. Disposing the unit of work disposes the connection.
+ * every caching repository, then returns a session object. Sessions may be nested. Ending an inner
+ * session commits only when no transaction was open at its start, and keeps the connection open.
+ * Ending the outermost session commits any open transaction and closes the connection. A session
+ * that fails to start or to commit releases what it was responsible for. Disposing the unit of
+ * work disposes the connection.
  */
 using System;
 using System.Linq;
@@ -18,11 +21,16 @@
     public abstract class PersistentUnitOfWork : IDisposable, IUnitOfWork, IRepositorySource
     {
         private readonly HashSet<IRepository> _repositories;
+
+        // One entry per running session, innermost on top. An entry is true when a transaction was
+        // already open as the session started, so that transaction is not the session's to commit.
+        private readonly Stack<bool> _inheritedTransactions;
         private bool _isDisposed;
 
         public PersistentUnitOfWork(IConnection connection)
         {
             _repositories = new HashSet<IRepository>();
+            _inheritedTransactions = new Stack<bool>();
 
             GenerateDefaultRepositories = true;
             Connection = connection;
@@ -87,35 +95,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a session, which may be nested in one that is already running. Nested sessions
+        /// have to end in the reverse order of their starts.
+        /// </summary>
+        /// <remarks>
+        /// When starting fails, the connection and the transaction are left as they were found.
+        /// </remarks>
         public IUnitOfWorkSession StartSession(bool beginTransaction)
         {
             var result = new UnitOfWorkSessionObject(this);
 
-            // The connection is opened before the transaction begins. Cached entities are dropped
-            // so the session reads fresh data.
-            OpenConnection();
-            if (beginTransaction)
-            {
-                BeginTransaction();
-            }
-
-            ClearRepositoriesCache();
+            // Whatever is open at this point belongs to an outer session or to the caller.
+            var wasConnectionOpen = Connection?.IsConnectionOpen() ?? false;
+            var inheritsTransaction = wasConnectionOpen && Connection.IsTransactionOpened();
+
+            try
+            {
+                // The connection is opened before the transaction begins. Cached entities are
+                // dropped so the session reads fresh data.
+                OpenConnection();
+                if (beginTransaction)
+                {
+                    BeginTransaction();
+                }
+
+                ClearRepositoriesCache();
+            }
+            catch
+            {
+                // The caller gets no session object to end, so the cleanup has to happen here.
+                ReleaseAfterFailure(!inheritsTransaction, !wasConnectionOpen);
+                throw;
+            }
+
+            // Registered last, so a failed start leaves no entry behind.
+            _inheritedTransactions.Push(inheritsTransaction);
 
             return result;
         }
 
+        /// <summary>
+        /// Ends the innermost running session. Only the outermost session closes the connection.
+        /// </summary>
+        /// <remarks>
+        /// When the commit fails, the transaction is rolled back and the outermost session still
+        /// closes the connection before the exception reaches the caller.
+        /// </remarks>
         public void EndSession()
         {
-            // Commits before closing, so work done inside a session is kept unless Rollback ran
-            // first.
-            Commit();
-
-            CloseConnection();
+            // A call without a running session is handled like the end of the outermost one.
+            var inheritedTransaction = _inheritedTransactions.Count > 0 && _inheritedTransactions.Pop();
+            var isOutermost = _inheritedTransactions.Count == 0;
+
+            if (inheritedTransaction && !isOutermost)
+            {
+                // The transaction and the connection are still in use by an outer session.
+                return;
+            }
+
+            try
+            {
+                // Commits before closing, so work done inside a session is kept unless Rollback
+                // ran first.
+                Commit();
+            }
+            catch
+            {
+                ReleaseAfterFailure(true, isOutermost);
+                throw;
+            }
+
+            if (isOutermost)
+            {
+                CloseConnection();
+            }
         }
 
         public void BeginTransaction()
         {
-            // Beginning twice reuses the open transaction instead of nesting a second one.
+            // Beginning twice reuses the open transaction instead of nesting a second one. A
+            // nested session therefore joins the transaction of the outer session.
             if (!Connection.IsTransactionOpened())
             {
                 Connection.BeginTransaction();
@@ -130,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back the open transaction, if any. Nested sessions share one transaction, so a
+        /// rollback in an inner session also undoes the work of the outer session that began it.
+        /// </summary>
         public void Rollback()
         {
             if (Connection?.IsTransactionOpened() ?? false)
@@ -173,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the outermost session ends, or when a session that found the connection
+        /// closed fails to start. The end of an inner session does not come here.
+        /// </summary>
         protected virtual void CloseConnection()
         {
             if (Connection?.IsConnectionOpen() ?? false)
@@ -212,6 +280,36 @@
             _repositories.Add(newRepository);
         }
 
+        /// <summary>
+        /// Gives back what a failed session was responsible for. Each step runs even if the other
+        /// one fails.
+        /// </summary>
+        private void ReleaseAfterFailure(bool rollback, bool closeConnection)
+        {
+            if (rollback)
+            {
+                IgnoreErrors(Rollback);
+            }
+
+            if (closeConnection)
+            {
+                IgnoreErrors(CloseConnection);
+            }
+        }
+
+        private static void IgnoreErrors(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception)
+            {
+                // The failure that led to the cleanup is about to be rethrown. An error raised
+                // here must not take its place.
+            }
+        }
+
         private void ClearRepositoriesCache()
         {
             // All is driven with a lambda that always returns true, so ClearCache(true) runs on
